Every sensor getter in CzgDerivedChain2 repeats for itself the rule "use the source chain if there is one, otherwise a fixed value", and each looks up SourceChain twice to do so. Please have that rule stated once for all the getters, with a single source lookup per read, so it cannot drift between properties. Values returned with or without a source must stay the same, as must the setters.

Each getter in CzgDerivedChain2 makes the same decision: compare SourceChain with null, then either read the matching property from it or give a fixed value. Only the property and the fallback differ, yet the null test is spelled out every time, and SensorOutput even writes it as an if with two returns while the others use a conditional expression. SourceChain is also evaluated twice whenever a source exists, once for the test and once for the read. It is abstract, so what that costs is up to the subclass, and nothing here guarantees that both evaluations give the same chain.

I want one private method, ReadSource, that fetches SourceChain into a local, tests that local, and either applies a small reader to it or returns the fallback passed in. Each getter then states only what is particular to it: which property it reads and what it yields without a source. The setters stay as they are. There are only two, they drop the value when no source is set, and a second helper for them would hide more than it saves.

The obvious shorter route is the null-conditional operator with a coalescing fallback on each line. That still repeats the pattern per property, and it ignores any overloaded equality on the chain type, whereas the present test uses the ordinary != operator. I keep that operator in the helper so the meaning of "no source" does not shift. The price of my choice is a delegate call per read. The lambdas capture nothing, so the compiler can reuse the delegate instances instead of allocating one each time, and I consider that acceptable for plain property reads.

Type inference needs some care. The numeric fallbacks become 0.0, because an int literal could pull the type parameter towards int while the reader returns double; the value is the same zero. For SensorOutput the fallback is null, which carries no type, so I name ICzgSensorOutput2 explicitly. The helper is private and the property signatures do not move, so the calculated, telemetry and virtual chains that build on the generic derived chain should not notice anything. The one observable difference is that a getter asks for SourceChain once where it asks twice today, which matters only if a subclass has side effects there, and that is unlikely.

With a source whose SensorInputValue is 2.5, the getter returns 2.5 now and afterwards, but with one lookup instead of two. With a null source, SensorInputType gives -1 cast to the enum, SensorMaxInputValue gives 0, CalculatedValueOscillography gives false and SensorOutput gives null, both before and after. A test should use a small subclass that counts SourceChain reads, check every getter with and without a source, and assert a count of one per read.

@@ -21,17 +21,17 @@
         {
             // Without a source, the type reads as -1 cast to SensorInputType, while the mode gets
             // its default and numeric values read as 0.
-            get { return SourceChain != null ? SourceChain.SensorInputType : (SensorInputType)(-1); }
+            get { return ReadSource(source => source.SensorInputType, (SensorInputType)(-1)); }
         }
 
         public override InputSensorMode SensorInputMode
         {
-            get { return SourceChain != null ? SourceChain.SensorInputMode : default(InputSensorMode); }
+            get { return ReadSource(source => source.SensorInputMode, default(InputSensorMode)); }
         }
 
         public override double SensorInputValue
         {
-            get { return SourceChain != null ? SourceChain.SensorInputValue : 0; }
+            get { return ReadSource(source => source.SensorInputValue, 0.0); }
         }
 
         /// <summary>
@@ -39,17 +39,17 @@
         /// </summary>
         public sealed override double SensorMinInputValue
         {
-            get { return SourceChain != null ? SourceChain.SensorMinInputValue : 0; }
+            get { return ReadSource(source => source.SensorMinInputValue, 0.0); }
         }
 
         public override double SensorMaxInputValue
         {
-            get { return SourceChain != null ? SourceChain.SensorMaxInputValue : 0; }
+            get { return ReadSource(source => source.SensorMaxInputValue, 0.0); }
         }
 
         public override double SensorOutputValue
         {
-            get { return SourceChain != null ? SourceChain.SensorOutputValue : 0; }
+            get { return ReadSource(source => source.SensorOutputValue, 0.0); }
         }
 
         /// <summary>
@@ -58,19 +58,13 @@
         /// </summary>
         public sealed override bool CalculatedValueOscillography
         {
-            get { return SourceChain != null ? SourceChain.CalculatedValueOscillography : false; }
+            get { return ReadSource(source => source.CalculatedValueOscillography, false); }
             set { if (SourceChain != null) SourceChain.CalculatedValueOscillography = value; }
         }
 
         public override ICzgSensorOutput2 SensorOutput
         {
-            get
-            {
-                if (SourceChain != null)
-                    return SourceChain.SensorOutput;
-
-                return null;
-            }
+            get { return ReadSource<ICzgSensorOutput2>(source => source.SensorOutput, null); }
             set
             {
                 if (SourceChain != null)
@@ -78,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the source chain, or returns the fallback when no source is set.
+        /// SourceChain is evaluated only once per call.
+        /// </summary>
+        private TValue ReadSource<TValue>(System.Func<CzgChain2, TValue> read, TValue fallback)
+        {
+            CzgChain2 source = SourceChain;
+            return source != null ? read(source) : fallback;
+        }
+
         protected CzgDerivedChain2()
         { }
     }
